The cookie tests stop short of what a shopper experiences after a cookie is removed. They look at the empty value and past expiry on the response, but never check that a following request arrives without the cookie, or that the bank choice survives when the card choice is deleted. The checkout round trip also picks by hand which cookies go back, so expiry plays no part in it. Let these tests follow a visit across several requests, with cookies kept, replaced and dropped as a browser would, and cover removal, deletion and the unencoded value that way.

The removal checks rest on an assumption. For the deleted card, the test asserts that `CardInfo` on the response has an `Expires` earlier than now and an empty `Value`, and it ends there. The point of those two properties is that the browser no longer sends the cookie and the next page sees no card. That consequence is never exercised, because nothing in the test turns a response back into a following request.

The round trip in `CheckoutChoicesKeptInCookies` does make a second request, but it passes `card`, `BankInfo` and `ForOrder_log` to `Web.Request` explicitly. A cookie written with an expiry already in the past would still be handed over and read back happily, so that test cannot notice a checkout choice that a browser would throw away. The localhost case has a similar gap: it checks that `a b` is stored unencoded on the response, but does not read it back on a later request.

What I want is one private helper in the test class that takes the previous `HttpContext` and a page, and opens the next request with the right cookies. Simply copying the response cookies would be shorter, but it would make the deletion test hollow. A browser also keeps sending cookies it received earlier, even if the latest response does not mention them. If the helper ignored the previous request's cookies, the card would vanish on the next page even if `Del_Shopping_Card` did nothing at all, and the bank choice would vanish with it. So it has to start from the request's cookies, let the response's cookies replace them by name, and take out the ones the response expired.

The expiry test needs care at one value. The card is a session cookie, and the existing assertion pins its `Expires` to `DateTime.MinValue`. A bare comparison with `DateTime.Now` would treat that as long expired and drop the card on the first step. The helper therefore treats `DateTime.MinValue` as no expiry and drops only a cookie that has a real date in the past. I match names without regard to case, which is how the cookie collections look them up as well.

For the address I resolve the page against the previous request's `Url` with `Uri`. The alternative is a full address at each call, but then a test could carry cookies from one host to another without meaning to, and the helper does not judge domains. With a relative page such as `step3.aspx`, the follow-up stays on the same host. `Web.Request` already accepts zero, one or three cookies, so it probably takes a params array, and I hand it an array.

Take the card as an example. Set on step 2, it has the value `true$C001$pw$50.5$2`, and the bank has `true$20`. On step 3 `Del_Shopping_Card` puts an empty, expired `CardInfo` on the response. Today's test ends with the expiry and the empty value on the response. With the helper, step 4 receives `BankInfo` but no `CardInfo`, so the card getter should return an empty string while the bank getter still returns `true$20`. That last check assumes that deleting the card touches only the card, which its name suggests.

For the localhost cookie, `a b` comes back raw through `ReadCookie("Cart", false)` on the next request, and after `RemoveCookie` the request after that has no `Cart`. There I assert on the request's cookie names as well as on the read result. An empty cookie that was still being sent would probably also read as an empty string, so the read alone would not tell removal from blanking.

All the existing assertions stay, including the direct ones on `Expires` and `Value`, because they give a more precise failure than a missing cookie two requests later. The checkout round trip changes only in how its second request is made, and its three getters must still return the same texts. The opening comment describes how values travel between requests, so it should mention the helper and its treatment of expired cookies.

@@ -3,7 +3,8 @@
  * encodes values and scopes them to a domain. ShoppingCookie stores the checkout choices.
  * ShoppingCartSerializer defines the text format for cart rows and suits. Values are written to
  * one simulated request's response cookies and then sent back as request cookies on a new request,
- * where the read helpers find them. The serializer tests need no request and check both the format
+ * where the read helpers find them. NextRequest carries cookies over the way a browser does and
+ * leaves out expired ones. The serializer tests need no request and check both the format
  * and how malformed parts are dropped.
  */
 using System;
@@ -17,6 +18,26 @@
 {
     public class CookieTests
     {
+        // Opens a page, given relative to the previous request, as the same browser would. It sends
+        // the cookies the previous request had, replaced by those its response set and without
+        // those its response expired. An expiry of DateTime.MinValue marks a session cookie.
+        private static HttpContext NextRequest(HttpContext previous, string page)
+        {
+            var jar = new Dictionary<string, HttpCookie>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in previous.Request.Cookies.AllKeys)
+                jar[name] = previous.Request.Cookies[name];
+            foreach (string name in previous.Response.Cookies.AllKeys)
+            {
+                HttpCookie cookie = previous.Response.Cookies[name];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                    jar.Remove(name);
+                else
+                    jar[name] = cookie;
+            }
+            string url = new Uri(previous.Request.Url, page).AbsoluteUri;
+            return Web.Request(url, new List<HttpCookie>(jar.Values).ToArray());
+        }
+
         [Fact]
         public void CookieHelperEncodesScopesAndReadsBack()
         {
@@ -46,6 +67,13 @@
             CookieHelper.WriteCookie("Cart", "a b", false);
             Assert.Null(context.Response.Cookies["Cart"].Domain);
             Assert.Equal("a b", context.Response.Cookies["Cart"].Value);
+            context = NextRequest(context, "cart.aspx");
+            Assert.Equal("a b", CookieHelper.ReadCookie("Cart", false));
+            // Once removed, the cookie is not sent at all, rather than sent with an empty value.
+            CookieHelper.RemoveCookie("Cart");
+            context = NextRequest(context, "cart.aspx");
+            Assert.DoesNotContain("Cart", context.Request.Cookies.AllKeys);
+            Assert.Equal("", CookieHelper.ReadCookie("Cart"));
 
             context = Web.Request("http://www.selnotec.com/cart.aspx");
             // RemoveCookie overwrites the cookie with an empty value and an expiry in the past,
@@ -73,7 +101,7 @@
 
             // The new request sends back the three response cookies. Each getter returns its
             // stored text unchanged, and the order-log flag reads yes.
-            Web.Request("http://www.selnotec.com/shopping/step3.aspx", card, context.Response.Cookies["BankInfo"], context.Response.Cookies["ForOrder_log"]);
+            NextRequest(context, "step3.aspx");
             Assert.Equal("true$C001$pw$50.5$2", ShoppingCookie.Shopping_getCard());
             Assert.Equal("true$20", ShoppingCookie.Shopping_getBank());
             Assert.Equal("yes", ShoppingCookie.Shopping_get_ForOrder_log());
@@ -90,6 +118,19 @@
             ShoppingCookie.Del_Shopping_Card();
             Assert.True(context.Response.Cookies["CardInfo"].Expires < DateTime.Now);
             Assert.Equal("", context.Response.Cookies["CardInfo"].Value);
+
+            // A card chosen on one step and deleted on the next is gone on the step after that,
+            // while the bank choice made along with it is still sent.
+            context = NextRequest(context, "step2.aspx");
+            ShoppingCookie.Shopping_setCard("C001", "pw", 50.5, "true", "2");
+            ShoppingCookie.Shopping_setBank(20, "true");
+            context = NextRequest(context, "step3.aspx");
+            Assert.Equal("true$C001$pw$50.5$2", ShoppingCookie.Shopping_getCard());
+            ShoppingCookie.Del_Shopping_Card();
+            context = NextRequest(context, "step4.aspx");
+            Assert.DoesNotContain("CardInfo", context.Request.Cookies.AllKeys);
+            Assert.Equal("", ShoppingCookie.Shopping_getCard());
+            Assert.Equal("true$20", ShoppingCookie.Shopping_getBank());
         }
 
         [Fact]
